Nearly every counter in the Forecasting category is a duration in milliseconds, and each has an error counter meant to count failures. Yet recording a duration means every caller runs its own stopwatch, and the only way to reach an error counter is to know the internal " Error" naming convention and pass the suffixed name. Callers need a supported way to time a piece of work against a duration counter. A failed run should count as an error rather than a sample, and the exception should still surface. They also need a direct way to bump a counter's error counter by its plain name.

Today the service exposes increment, decrement and set operations keyed by category and counter name, plus ValidateCounter, CreateMissingCounters and the Categories table. Every entry in Categories that is an AverageCount64 is documented as "the duration in milliseconds that it takes to" do something. So each call site that wants to feed one of these has to start a Stopwatch, run its work, read ElapsedMilliseconds and pass it to IncrementCounterBy. That repeated pattern is exactly what this class exists to hide, and it is easy to get subtly wrong, for example by recording a sample for a call that threw.

The error counters are the other half of the gap. SetupCategory registers a CounterDelta64 companion for every counter, with the comment that in case of an exception we can count the errors without failing altogether. BuildCounters then creates a live handle for it under the key built from counter.Key + ERROR_SUFFIX. But ERROR_SUFFIX is private. The only path to that handle is for a caller to pass a name like "Get YCF File Duration Error" to IncrementCounter, which happens to work because ValidateCounter finds the key and IncrementIfAverage does not find that name in Categories. That leans on an implementation detail rather than a contract.

I want two public operations. The first increments the error counter for a named counter. It takes the plain counter name and appends the suffix itself. It validates the primary name first, so the message names the counter the caller knows, and then the suffixed key. That second check matters when someone passes a base counter name such as "X Base": that key passes ValidateCounter, but "X Base Error" was never built. Both checks go through ValidateCounter, so a bad name gives the same KeyNotFoundException text as every other method rather than a bare dictionary failure.

The second operation runs a piece of work and records how long it took. I provide it in two shapes, one for an Action and a generic one for a Func<T> that hands back the work's result. The Action shape wraps the work in a lambda returning true and defers to the generic one, so the timing logic lives in one place. An expression lambda that returns a value binds to the Func overload, which is the better conversion, so the pair is not ambiguous for ordinary calls.

Validation runs before the work starts. This is a deliberate choice. If the counter name is wrong, or if BuildCounters never saw the category and PerformanceCounters is empty, I would rather throw before doing anything. The alternative is running the work, possibly with side effects, and then throwing KeyNotFoundException and losing its result. It matches how the other public methods treat an unknown name. The comment in BuildCounters about the empty dictionary then has to say that measured calls also throw, without running their work.

Measurement only makes sense for AverageCount64 counters. IncrementCounterBy on a NumberOfItems64 age counter would just add milliseconds to an age. AverageTimer32 expects ticks, not milliseconds. Base and error keys pass ValidateCounter but are absent from Categories. So a private check confirms the name is in Categories and its type is AverageCount64, and otherwise throws ArgumentException naming the counter and category. I chose a type check over a name check ("Duration" in the key) because the type is what decides how the value is interpreted.

On failure, the catch block bumps the error counter and rethrows with a bare throw so the stack trace survives. No duration sample is recorded, so neither the counter nor its base moves. The average therefore reflects only calls that completed, and failures stay visible on their own counter. The alternative of recording the elapsed time for failed calls too would let fast-failing exceptions drag the average down, hiding regressions in the real path.

Here is an example on "Get YCF File Duration". Two successful measured calls taking 300 ms and 500 ms each go through IncrementCounterBy. IncrementIfAverage bumps the base to 2, and the raw value becomes 800, so a monitor shows 400 ms, just as if the caller had timed them by hand. A third call whose work throws leaves the base at 2 and the raw value at 800. It raises "Get YCF File Duration Error" by one and propagates the original exception. Today the same three calls written by hand would commonly record three samples, or need a try/catch and knowledge of the suffix at every site.

A second example concerns a wrong target. Passing "Maximum Forecast Message Age" to the measuring method is now an ArgumentException before the work runs. Passing "Get YCF File Duration Base" is also rejected by the type check, since that name is not a key in the Counters dictionary. Existing methods and their messages are unchanged, and everything callers do today through IncrementCounter, IncrementCounterBy, DecrementCounter, DecrementCounterBy, SetCounterValue and CreateMissingCounters behaves as before. The comments on ERROR_SUFFIX and in SetupCategory should point at the new error-counting path so the suffix stays an internal detail.

Tests need a machine where the category exists. On that machine they should pin several things. A successful measured call raises the base by one and the counter by roughly the elapsed milliseconds, and the Func form returns its result. A throwing call rethrows the same exception, raises the error counter by one and leaves the base untouched. An age counter or a base name is rejected with ArgumentException without the delegate running. An unknown name raises KeyNotFoundException, also without the delegate running.

@@ -25,7 +25,8 @@
         private const string BASE_SUFFIX = " Base";
         /// <summary>
         /// Appended to every counter name to form its companion error counter. Like the base
-        /// suffix, it must match what is registered on the machine.
+        /// suffix, it must match what is registered on the machine. Callers reach the error
+        /// counter through IncrementErrorCounter or MeasureDuration rather than this suffix.
         /// </summary>
         private const string ERROR_SUFFIX = " Error";
 
@@ -161,6 +162,7 @@
                 }
 
                 // Add an error tracking counter, so that in case of an exception, we can count the errors without failing altogether.
+                // IncrementErrorCounter and MeasureDuration update it.
                 counterCollection.Add(new CounterCreationData(counter.CounterName + ERROR_SUFFIX, "This is the number of errors encountered while trying to measure the counter \"" + counter.CounterName + "\"", PerformanceCounterType.CounterDelta64));
             }
 
@@ -199,6 +201,7 @@
 
             // If the category never appears, PerformanceCounters stays empty and every update
             // throws KeyNotFoundException from ValidateCounter until CreateMissingCounters runs.
+            // MeasureDuration also throws, without running its work.
             if (categoryExists)
             {
                 foreach (var category in Categories)
@@ -309,6 +312,21 @@
         }
 
         /// <summary>
+        /// Increments the error counter that accompanies the counter by one, leaving the counter and its base counter unchanged.
+        /// </summary>
+        /// <param name="CategoryName"></param>
+        /// <param name="CounterName"></param>
+        public static void IncrementErrorCounter(string CategoryName, string CounterName)
+        {
+            // The primary name is checked first so the message names the counter the caller knows;
+            // base counter names pass that check but have no error counter of their own.
+            ValidateCounter(CategoryName, CounterName);
+            ValidateCounter(CategoryName, CounterName + ERROR_SUFFIX);
+
+            PerformanceCounters[GetPerformanceCounterKey(CategoryName, CounterName + ERROR_SUFFIX)].Increment();
+        }
+
+        /// <summary>
         /// Sets the counter equal to Value (and increments the corresponding base counter if it exists)
         /// </summary>
         /// <param name="CategoryName"></param>
@@ -323,6 +341,69 @@
             // reported average. The NumberOfItems64 age counters are not composite, so they are
             // unaffected.
             PerformanceCounters[GetPerformanceCounterKey(CategoryName, CounterName)].RawValue = Value;
+        }
+
+        /// <summary>
+        /// Runs Work and adds its duration in milliseconds to an AverageCount64 counter (and its base counter).
+        /// If Work throws, the error counter is incremented instead and the exception is rethrown.
+        /// </summary>
+        /// <param name="CategoryName"></param>
+        /// <param name="CounterName"></param>
+        /// <param name="Work"></param>
+        public static void MeasureDuration(string CategoryName, string CounterName, Action Work)
+        {
+            MeasureDuration(CategoryName, CounterName, () =>
+            {
+                Work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs Work, adds its duration in milliseconds to an AverageCount64 counter (and its base counter) and returns its result.
+        /// If Work throws, the error counter is incremented instead and the exception is rethrown.
+        /// </summary>
+        /// <param name="CategoryName"></param>
+        /// <param name="CounterName"></param>
+        /// <param name="Work"></param>
+        /// <returns></returns>
+        public static T MeasureDuration<T>(string CategoryName, string CounterName, Func<T> Work)
+        {
+            // Validation runs before Work, so an unknown or unsuitable counter throws without running the work.
+            ValidateDurationCounter(CategoryName, CounterName);
+
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = Work();
+            }
+            catch
+            {
+                // A failed call is not a sample; only the error counter moves, so the average reflects successful calls.
+                IncrementErrorCounter(CategoryName, CounterName);
+                throw;
+            }
+
+            IncrementCounterBy(CategoryName, CounterName, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Verifies that the performance counter exists and is an AverageCount64 counter that can record durations in milliseconds.
+        /// </summary>
+        /// <param name="CategoryName"></param>
+        /// <param name="CounterName"></param>
+        private static void ValidateDurationCounter(string CategoryName, string CounterName)
+        {
+            ValidateCounter(CategoryName, CounterName);
+
+            // Base and error keys pass ValidateCounter but are not in Categories, so they are rejected here too.
+            if (!Categories.ContainsKey(CategoryName) || !Categories[CategoryName].Counters.ContainsKey(CounterName)
+                || Categories[CategoryName].Counters[CounterName].CounterType != PerformanceCounterType.AverageCount64)
+            {
+                throw new ArgumentException(string.Format("Counter {0} in {1} is not an AverageCount64 counter and cannot record durations.", CounterName, CategoryName), "CounterName");
+            }
         }
 
         /// <summary>
